A shop plan type that has deliberately been left unset is treated today as if it held a corrupt code. Asking for its long or short label writes an "invalid type" warning to the log and returns "？", exactly as a genuinely unknown letter does, and callers have no test that separates the two. An unset type should have an empty label in both forms and cause no warning, callers should be able to ask whether a type is unset, and a copy of an unset type should stay unset. Unknown codes must still be logged and shown as "？".

The class offers None next to its lettered values, and None is built through the parameterless constructor, so it carries no entry letter. That makes it a legitimate value which calling code can ask for by name. The schedule logic does so: it starts a local holiday kind from ShopPlanKind.None and then runs the usual tests on it. Nothing about that use is an error.

The label code does not agree. Both label switches end in a default branch that logs a warning with the text 不正な店舗予定区分: and returns "？". Whatever the parameterless base constructor leaves in kind, probably null or an empty string, it is not one of the letters, so None falls into that branch. The cause is that the default branch stands for two situations at once: no type chosen, and a code nobody knows.

That matters in two ways. A reader of the log sees a complaint about an invalid type with nothing useful after the colon, for a value the class itself hands out. And the shop schedule form puts ShortName straight into a label, so an unset type would appear there as a question mark, which suggests damaged data. Real corruption is harder to notice when a normal state produces the same signal.

Two inputs show the difference. For None, Name today logs 不正な店舗予定区分: followed by nothing, assuming the base leaves null or empty, and returns "？"; afterwards it returns an empty string and logs nothing. For an instance that somehow holds "X", Name logs 不正な店舗予定区分:X and returns "？" today, and it must do exactly the same afterwards. ShortName behaves alike in both cases.

I want the rule to live in one place. The two default branches are already copies of each other, and adding a check for None to each would double the copying. So both branches hand over to a private helper, LabelWithoutLetter, which first asks whether the instance is unset and only then logs and returns the question mark. The lettered cases above never reach it, so their texts and their order are untouched, and the helper costs nothing for ordinary values.

An early return at the top of each getter would also work, but it would put the question to every Business or Holiday label just to serve the rare unset one, and it would still have to be written twice. Keeping the check on the fall-through path says more clearly what it is: a decision about values that have no matching letter.

For the test itself I add a public IsNone, in line with the existing family of Is methods. Today every one of those returns false for None, and every one also returns false for an unknown letter, so a caller who wants to know whether a type has been set has nothing to go on. A private check would fix the labels but leave that gap. The base class should be checked for a member of the same name; if there is one, the compiler will warn about hiding it.

How to recognise None deserves some care. I could test for null or empty, but that would rest on a guess about what the base constructor stores. Comparing this.kind with the kind of a fresh None makes the definition exact: an instance is unset when it carries what None carries. String equality in C# treats two nulls as equal, so this holds if the base leaves null. It does create a short-lived object per call, which I accept, since it only happens for unset or unknown labels, in copies, and when a caller asks.

Clone needs the same attention. It passes this.kind to the constructor that takes a letter, even when there is no letter. Whether the base constructor keeps a null as it is, turns it into something else or objects to it still has to be checked, and I prefer not to depend on the answer. Returning None from Clone when the instance is unset sends the copy down the same path as the value it copies. It is still a new object, because the None accessor constructs one each time. The shop plan class clones its kind along with itself, so this path probably matters in practice.

There is one boundary I leave alone on purpose. If the base stores null for None and some stored record yields an empty string, that instance does not equal None and is still reported as invalid. I think that is right: a blank code that arrives from data is not the same as a type left unset in code, and quietly accepting it would hide a problem this class currently reveals. The same goes for lower-case letters or padded codes, which stay unknown.

The visible change for callers is small: None now labels itself with an empty string where it used to give "？". Anything that compares the label text with the question mark to detect an unset type would notice; none of the callers I know of does so, and IsNone is the proper replacement. The comments also need to keep up. The constructor remark names only None as its user, the remark above the Is tests should say that all of them are false for an unset type, and the file description should state that None is valid.

A test should pin down that None.Name and None.ShortName are empty and log no warning, that None.IsNone() is true while Business.IsNone() is false, and that None.Clone() is a different object for which IsNone() is also true. Beside that, an instance with an unknown letter, probably obtainable only through reflection since the constructors are private, should still give "？" and one warning per label read. A check that Business keeps 時間変更 and 営業 guards the lettered cases.

@@ -2,6 +2,10 @@
  * Shop schedule entry types as single letters (B, R, H, N, F, C, D), each with a long and a short
  * Japanese label. All constructors are private, so instances come only from the static accessors
  * and Clone, and each call returns a new object.
+ *
+ * None is a valid value that stands for "no entry type chosen". Both of its labels are empty and
+ * it is never reported as a bad code. Only a code that is neither None nor one of the letters
+ * above is logged and shown as '？'.
  */
 using System;
 using log4net;
@@ -31,6 +35,10 @@
 		public const String CANCEL_BUSINESS = "D";
 
 
+        /// <summary>
+        /// 未設定（どの店舗予定区分でもない）
+        /// Name and ShortName are empty for this value; use IsNone to test for it.
+        /// </summary>
         public static ShopPlanKind None {
             get { return new ShopPlanKind(); }
         }
@@ -71,7 +79,8 @@
         }
 
 		/// <summary>
-		/// Makes the call to the parameterless base constructor explicit; None uses this path.
+		/// Makes the call to the parameterless base constructor explicit; None uses this path,
+		/// and so does a clone of None.
 		/// </summary>
 		private ShopPlanKind()	: base() { }
         private ShopPlanKind(String kind) : base(kind) { }
@@ -92,8 +101,9 @@
 					// must tell them apart has to use IsHoliday or IsCancelBusiness rather than
 					// the text.
 					case CANCEL_BUSINESS: return "定休日";
-                    // Unknown codes are logged and shown as '？' rather than throwing.
-                    default             : logger.Warn("不正な店舗予定区分:" + this.kind); return "？";
+                    // None gets an empty label; unknown codes are logged and shown as '？' rather
+                    // than throwing.
+                    default             : return this.LabelWithoutLetter();
                 }
             }
         }
@@ -109,14 +119,29 @@
 					case FREE_PLAN		: return "その他";
 					case CANCEL_HOLIDAY	: return "定休日キャンセル";
 					case CANCEL_BUSINESS: return "定休日";
-                    default             : logger.Warn("不正な店舗予定区分:" + this.kind); return "？";
+                    default             : return this.LabelWithoutLetter();
                 }
             }
         }
 
 		/// <summary>
+		/// Label for an instance that matches none of the letters, shared by Name and ShortName.
+		/// An unset type is a normal state and gets an empty label without a warning. Any other
+		/// code is invalid, so it is logged and shown as '？'.
+		/// </summary>
+		private String LabelWithoutLetter() {
+			if (this.IsNone()) {
+				return String.Empty;
+			}
+
+			logger.Warn("不正な店舗予定区分:" + this.kind);
+			return "？";
+		}
+
+		/// <summary>
 		/// Each test compares the code exactly, so at most one of them is true for a given
-		/// instance.
+		/// instance. All the letter tests are false both for None and for an unknown code; IsNone
+		/// tells those two apart.
 		/// </summary>
 		public bool IsBusiness()		{ return this.kind == BUSINESS; }
 
@@ -132,7 +157,19 @@
 
 		public bool IsCancelBusiness()	{ return this.kind == CANCEL_BUSINESS; }
 
+		/// <summary>
+		/// 未設定かどうか
+		/// Compares with the value None itself carries, so an unknown code is not taken for an
+		/// unset type.
+		/// </summary>
+		public bool IsNone()			{ return this.kind == None.kind; }
+
         public ShopPlanKind Clone() {
+            // An unset type has no letter to pass on, so its copy is built the way None is.
+            if (this.IsNone()) {
+                return None;
+            }
+
             return new ShopPlanKind(this.kind);
         }
     }
